Offset applies a single fill style to both axes. A height map that should wrap left to right but have a constant edge top to bottom cannot be shifted diagonally in one pass. The user has to pick a style that is wrong for one of the two directions.

Let code that runs the offset choose the fill style for X and for Y independently, with one custom fill value shared by both. Where a cell is out of range on both axes and both styles are constant, the X style decides. Existing single-style calls must keep compiling and give the same results.

Execute takes one eFillStyle, clamps it to the range Minimum to Wrap, and then uses it for the whole shift. The switch picks a loop from that one value, and fFillValue is also computed from it once. Nothing in the parameters lets a caller say that columns should behave differently from rows, although iXOffset and iYOffset are already independent. That is the gap: the shift has two directions but the edge treatment has only one.

It matters for maps that repeat in one direction only. Take a map of width 5 and length 4, shifted by iXOffset 2 and iYOffset 1, where X should wrap and Y should fall to the map's Low. If I pass Low today, output cell (3, 0) asks for column 5, which is out of bounds, so it gets Low although I want the wrapped column. If I pass Wrap instead, row 3 asks for row 4 and takes that row from the opposite side of the map. Neither choice gives what I want.

Two successive calls, one per axis, can imitate it, because each call could carry its own style. I don't want to make that the answer. It means shifting and copying the map twice, and a Low, Middle or High fill in the second pass would probably be taken from the map as it stands after the first one. The rule for corner cells would then depend on the order of the calls, not on anything written down here.

Adding combined members to EFillStyle is worse. OffsetDevice reads its style back with ReadInt32 and casts it, and the modifier form fills its combo box from FillStyleList and casts the selected index. The numbers and their order are therefore effectively part of saved data and of the dialog. I leave the enum and the labels alone and put the second choice in the argument list, as an overload with eXFillStyle and eYFillStyle. The existing six-argument Execute forwards its one style as both. The argument counts differ, so the two calls in OffsetDevice still bind to the method they use now.

Inside the longer Execute both styles need the same clamp that the single one has, so a value below Minimum becomes Minimum and a value above Wrap becomes Wrap on each axis separately. When both arguments are equal, both clamps give the same answer, which is what the forwarding call relies on. The custom value stays one number for both axes. A second one would lengthen the signature for a case that only arises when both styles are Custom.

For the loops I keep the switch and let the default branch do the mixed work. Its selector becomes the shared style when the two are equal, and Custom when they differ; Custom has no case of its own in this switch, so it lands in default. The four remapping styles therefore keep their own branches whenever both axes use the same one. One general loop replacing every branch would be tidier on paper, but it would rewrite code that already does its job, and this feature doesn't need that.

The default branch then has to understand a remapping style on one axis. GetSourceIndex does that: for Duplicate, Fold, Mirror and Wrap it calls the matching Arrayx helper, and for every constant style it returns the index untouched. Arrayx.IsInBounds still makes the decision afterwards. With two equal constant styles the indices reaching it are exactly iX + iXOffset and iY + iYOffset, as now, so the same cells are copied and the same cells are filled.

When that test fails, I need to know which axis to blame. If iXX is below 0 or at least iWidth, the X value applies; otherwise the row must be out and the Y value applies. In the 5 by 4 example with Wrap on X and Low on Y, cell (3, 0) now has column 5 wrapped back to 0 and reads row 1, column 0. Every cell in row 3 asks for row 4 and gets Low. With Low on X and High on Y, cell (0, 3) gets High, while (4, 3) is out on both axes and gets Low, because X is checked first.

Two details need care. A remapped axis must never reach the fill, since GetFillStyleFillValue would hand back a meaningless number for it; that holds as long as the Arrayx helpers always return an index inside the bounds, which they probably do but which I should check at offsets equal to the full size. The comment about that limit also becomes too broad, because only an axis with a constant style fills the whole map there, so I reword it to speak of one axis.

Tests should pin the 5 by 4 case with Wrap on X and Low on Y, and its mirror image with the styles swapped, so that a mix-up of axes shows. A corner test with Low on X and High on Y fixes the precedence rule. For each of the eleven styles, the short call and the long call with that style given twice should produce identical maps, including a negative offset. The device and the dialog still pass a single style after this, so offering the choice to users there is separate work.

@@ -4,6 +4,7 @@
  * result in a separate map of the same size. It then copies the result back into the caller's map
  * and recalculates its properties. Constant fill styles take one value from GetFillStyleFillValue.
  * Duplicate, Fold, Mirror and Wrap instead remap each out-of-range index through an Arrayx helper.
+ * X and Y can each be given their own fill style.
  */
 using System;
 using System.ComponentModel;
@@ -80,11 +81,27 @@
             , Single fCustomFillValue
             , BackgroundWorker cBackgroundWorker)
         {
+            return Execute(cDatamap, iXOffset, iYOffset, eFillStyle, eFillStyle, fCustomFillValue, cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// Takes a fill style per axis. Both share the custom fill value. A cell that is out of
+        /// range on both axes gets the X fill value when both styles are constant.
+        /// </summary>
+        public Boolean Execute
+            (Datamap cDatamap
+            , Int32 iXOffset
+            , Int32 iYOffset
+            , EFillStyle eXFillStyle
+            , EFillStyle eYFillStyle
+            , Single fCustomFillValue
+            , BackgroundWorker cBackgroundWorker)
+        {
             //Exits
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
                 return false;
-            // Offsets are limited to plus or minus the map size. At that limit no source index is
-            // in bounds, so a constant fill style fills the whole map.
+            // Offsets are limited to plus or minus the map size. At that limit no source index on
+            // that axis is in bounds, so a constant fill style on it fills the whole map.
             if (iXOffset < (-cDatamap.Width))
                 iXOffset = (-cDatamap.Width);
             if (iXOffset > (cDatamap.Width))
@@ -93,10 +110,14 @@
                 iYOffset = (-cDatamap.Length);
             if (iYOffset > (cDatamap.Length))
                 iYOffset = cDatamap.Length;
-            if (eFillStyle < EFillStyle.Minimum)
-                eFillStyle = EFillStyle.Minimum;
-            if (eFillStyle > EFillStyle.Wrap)
-                eFillStyle = EFillStyle.Wrap;
+            if (eXFillStyle < EFillStyle.Minimum)
+                eXFillStyle = EFillStyle.Minimum;
+            if (eXFillStyle > EFillStyle.Wrap)
+                eXFillStyle = EFillStyle.Wrap;
+            if (eYFillStyle < EFillStyle.Minimum)
+                eYFillStyle = EFillStyle.Minimum;
+            if (eYFillStyle > EFillStyle.Wrap)
+                eYFillStyle = EFillStyle.Wrap;
             if (fCustomFillValue < CUSTOMFILLVALUE_MINIMUM)
                 fCustomFillValue = CUSTOMFILLVALUE_MINIMUM;
             if (fCustomFillValue > CUSTOMFILLVALUE_MAXIMUM)
@@ -116,7 +137,8 @@
             Int32 iYY;
             Int32 iWidth;
             Int32 iLength;
-            Single fFillValue;
+            Single fXFillValue;
+            Single fYFillValue;
             Single[][] fOoutputArray;
             Single[][] fInputArray;
             Datamap cOutputDatamap;
@@ -136,29 +158,35 @@
             }
             fOoutputArray = cOutputDatamap.Array;
 
-            // Computed for every style, but only the default branch uses it.
-            fFillValue = GetFillStyleFillValue(cDatamap, eFillStyle, fCustomFillValue);
+            // Computed for every style, but only the default branch uses them.
+            fXFillValue = GetFillStyleFillValue(cDatamap, eXFillStyle, fCustomFillValue);
+            fYFillValue = GetFillStyleFillValue(cDatamap, eYFillStyle, fCustomFillValue);
 
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
 
-            switch (eFillStyle)
+            // Two different styles go to the default branch, the only one that handles each axis
+            // by its own style.
+            switch ((eXFillStyle == eYFillStyle) ? eXFillStyle : EFillStyle.Custom)
             {
-                // Covers Minimum through Custom. Output cell (iX, iY) reads input cell (iX +
+                // Covers Minimum through Custom, and any pair of different styles.
+                // Output cell (iX, iY) reads input cell (iX +
                 // iXOffset, iY + iYOffset), so a positive offset moves content toward lower
                 // indices. Example with width 5 and iXOffset 2: output column 0 reads column 2,
                 // while columns 3 and 4 would read 5 and 6, which are out of bounds and get
-                // fFillValue.
+                // fXFillValue if the X style is constant.
                 default:
                     for (iY = 0; iY < iLength; iY++)
                     {
                         for (iX = 0; iX < iWidth; iX++)
                         {
-                            iXX = iX + iXOffset;
-                            iYY = iY + iYOffset;
+                            iXX = GetSourceIndex(iX + iXOffset, iWidth, eXFillStyle);
+                            iYY = GetSourceIndex(iY + iYOffset, iLength, eYFillStyle);
                             if (Arrayx.IsInBounds(iXX, iYY, iWidth, iLength))
                                 fOoutputArray[iY][iX] = fInputArray[iYY][iXX];
+                            else if ((iXX < 0) || (iXX >= iWidth))
+                                fOoutputArray[iY][iX] = fXFillValue;
                             else
-                                fOoutputArray[iY][iX] = fFillValue;
+                                fOoutputArray[iY][iX] = fYFillValue;
                         }
                         //Make progress report
                         BackgroundWorkerProgress.Report.ReportProgress(iY, cBackgroundWorker);
@@ -270,6 +298,25 @@
             }
         }
 
+        // Remaps an index for the four remapping styles. Constant styles get it back unchanged,
+        // so it can still be out of bounds.
+        private Int32 GetSourceIndex(Int32 iIndex, Int32 iCount, EFillStyle eFillStyle)
+        {
+            switch (eFillStyle)
+            {
+                case EFillStyle.Duplicate:
+                    return Arrayx.ClampIndexToBounds(iIndex, iCount);
+                case EFillStyle.Fold:
+                    return Arrayx.FoldIndexToBounds(iIndex, iCount);
+                case EFillStyle.Mirror:
+                    return Arrayx.MirrorIndexToBounds(iIndex, iCount);
+                case EFillStyle.Wrap:
+                    return Arrayx.WrapIndexToBounds(iIndex, iCount);
+                default:
+                    return iIndex;
+            }
+        }
+
         #endregion
 
     }
